Once practice of the picked expressions starts, the repeat rounds follow one another on their own, and the only way to interrupt them is to stop learning altogether. A learner who is disturbed loses rounds or has to leave the screen.

Let the learner pause during a repeat round and continue afterwards. Pausing silences the audio and holds the round count. Continuing replays the same round from its model audio. While paused, the speak cue stays hidden and the phase and hint texts say practice is paused. Pausing is unavailable once self-assessment takes over or learning is stopped.

Practice runs itself. When a round ends and more are due, AdvancePhase calls BeginRepeatRound with _repeatRound + 1 and returns, and after the last round it hands the expression over for self-assessment. Nothing in that path asks whether the learner is still there. Someone who takes a phone call in round 2 comes back to find the later rounds spent, or the self-assessment already waiting.

The only brake today is StopLearning. It raises _phaseToken, stops the timer and stops the player, which is exactly the quieting a pause needs. But it is meant for leaving the practice screen, and it offers no way back to the interrupted round. So the mechanics of interruption already exist; what is missing is a state that says the interruption is temporary, and a route back in.

The first decision is where to resume. Continuing with whatever is left of the speaking time looks faithful, but a learner who pauses near the end of it would return to a fraction of a second and no recent sound to imitate. I prefer to start the same round again from the model audio. That suits an exercise built on hearing and then repeating, and it treats a pause during listening and a pause during speaking alike, so I need not store remaining seconds or which half was interrupted.

With that choice, resuming is simply BeginRepeatRound(_repeatRound). The method already assigns the round it is given, marks listening as on and refreshes the practice screen. Take round 3 paused in the middle of speaking. Today there is no pause, so the window runs out and BeginRepeatRound(4) follows. With the new behaviour the timer stops, _repeatRound stays 3, and continuing calls BeginRepeatRound(3), so round 3 is heard again and no round is lost.

The asynchronous part is the one that could go wrong, and the token covers it. BeginRepeatRound captures _phaseToken before awaiting. Suppose it captures 0 and the learner pauses while the audio is still loading: the token becomes 1, and when the load finishes the old call sees the mismatch and returns without a beep or a timer. Continuing captures 1 and proceeds. Even if the old load completes after the learner has continued, it still carries 0 and stays silent.

Because pausing and leaving need the same three steps, I move them into one private helper, HaltRound, used by both. Two copies of that sequence could drift apart, and forgetting the token in one of them would give a beep during a pause. The order stays token first, then timer, then player, so if stopping the player lets a pending playback finish immediately, the waiting code already finds a changed token. The warning text carries the name of the calling method, so a failure in StopLearning still logs the same words as now.

Pausing must also not be offered all the time. After the last round, control goes to _onReadyForSelfTalk, and a resume at that point would restart a finished round underneath the self-assessment. I therefore track whether a round is active: BeginRepeatRound turns it on, while the handover and StopLearning turn it off. CanPause exposes this to the screen, and the command uses it as its condition. TogglePause checks it again, the way StartPractice checks CanStart.

The position of that switch in AdvancePhase matters. It has to go off before the callback runs, not after. The lesson view model calls MoveNext once an expression is learned, and MoveNext starts round 1 of the next expression. If that ever happened synchronously inside the callback, switching off afterwards would mark the fresh round as inactive, and pausing would be dead for its first round. Clearing it first is correct whichever way the caller behaves.

The display needs care too. IsSpeakCue is presently true whenever the practice view is on and listening is off. If pausing left that expression alone, a pause during the speaking window would keep telling the learner to speak, although nothing is being timed. I add the paused state to the condition. Pausing also switches IsListening off, since the audio is silent, and the extra condition stops that from lighting the cue.

The order of the two assignments follows from this. When pausing, IsPaused goes on before IsListening goes off; when a round begins, IsListening is already on before IsPaused goes off. In either direction there is no moment where both are off, so the cue never flickers. Pausing in the middle of listening shows the difference: with the order reversed, the cue would briefly be true before the paused flag hid it again.

PhaseText and PracticeSubText are constants at present, always the repeat heading and the instruction to listen and follow. On a paused screen that instruction would be wrong, so both switch to paused wording, and the hint says that continuing replays this round from the start. That matters because the replay might otherwise look like a mistake. Their wording during running practice is unchanged. The IsPaused setter raises them, along with the cue and the button label, since all of these are computed.

StopLearning deliberately leaves IsPaused as it is. Clearing it there while the practice view is still on would make IsSpeakCue true at the very moment learning ends, because pausing has turned listening off. Since every round clears the flag as it begins, a stale value cannot leak into later practice. CanPause does go off, so a learner cannot continue a session that has been stopped.

There is one ordering concern in the constructor. Practice-only mode begins practice there, which reaches BeginRepeatRound and so raises the state of the pause command. I create TogglePauseCommand beside StartCommand, ahead of that point, so it exists when the first round becomes active. The constructor parameters and MoveNext keep their shape, so the lesson view model needs no change. The practice screen still has to get a button bound to the command and PauseText, which belongs to the view.

Tests should use a controllable loader and player. Pausing with the load pending and then completing it must play neither audio nor beep. Pausing in round 3 and continuing must ask for the same audio again and keep three dots lit. While paused, IsSpeakCue must be false whether the pause came during listening or speaking. CanPause must be false when the self-assessment callback runs, and true again after MoveNext returns true. Finally, StopLearning from a paused state must leave the toggle without effect and the cue hidden.

@@ -51,6 +51,8 @@
         }
 
         StartCommand = new RelayCommand(StartPractice, () => CanStart);
+        // Created before the practice-only start below, which already activates the first round.
+        TogglePauseCommand = new RelayCommand(TogglePause, () => CanPause);
         RefreshPicked();
 
         if (_practiceOnly) StartPractice();
@@ -172,7 +174,45 @@
         }
     }
 
-    public bool IsSpeakCue => IsPracticeView && !_isListening;
+    // Also hidden while paused: no repeat window is running then, so nobody should be told to speak.
+    public bool IsSpeakCue => IsPracticeView && !_isListening && !_isPaused;
+
+    private bool _isPaused;
+    private bool _isRoundActive;
+
+    /// <summary>
+    /// 일시 정지 상태. Every round clears it when it begins, so it never carries over into later
+    /// practice.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        private set
+        {
+            SetProperty(ref _isPaused, value);
+            // These are computed from the paused state, so they must be raised by hand.
+            OnPropertyChanged(nameof(IsSpeakCue));
+            OnPropertyChanged(nameof(PauseText));
+            OnPropertyChanged(nameof(PhaseText));
+            OnPropertyChanged(nameof(PracticeSubText));
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a repeat round until self-talk takes over or learning is stopped. A
+    /// paused round still counts as active, so it can be continued.
+    /// </summary>
+    public bool CanPause => _isRoundActive;
+
+    /// <summary>일시 정지 버튼의 글자.</summary>
+    public string PauseText => _isPaused ? "이어서 하기" : "일시 정지";
+
+    private void SetRoundActive(bool active)
+    {
+        _isRoundActive = active;
+        OnPropertyChanged(nameof(CanPause));
+        (TogglePauseCommand as RelayCommand)?.RaiseCanExecuteChanged();
+    }
 
     /// <summary>
     /// Null once _practiceIndex runs past the list (after the last MoveNext), which AdvancePhase
@@ -183,9 +223,11 @@
 
     public string ProgressText => $"표현 {_practiceIndex + 1} / {_picked.Count}";
 
-    public string PhaseText => "따라 말하기";
-
-    public string PracticeSubText => "원어민 음성을 듣고 따라 말해 보세요";
+    public string PhaseText => _isPaused ? "잠시 멈춤" : "따라 말하기";
+
+    public string PracticeSubText => _isPaused
+        ? "이어서 하면 이번 회차를 처음부터 다시 들려줍니다"
+        : "원어민 음성을 듣고 따라 말해 보세요";
 
     public string PracticeMainText => CurrentPractice?.SentenceEn ?? "";
     public string PracticeSituation => CurrentPractice?.Situation ?? "";
@@ -204,6 +246,9 @@
             .ToList();
 
     public System.Windows.Input.ICommand StartCommand { get; }
+
+    /// <summary>따라말기 회차를 멈추거나, 멈춘 회차를 이어서 한다.</summary>
+    public System.Windows.Input.ICommand TogglePauseCommand { get; }
 
     /// <summary>
     /// Resets to the first expression and round 1; guarded by CanStart because it is also called
@@ -224,6 +269,9 @@
     {
         _repeatRound = round;
         IsListening = true;
+        // Cleared only after IsListening is on, so the speak cue does not flicker on resume.
+        IsPaused = false;
+        SetRoundActive(true);
         RefreshPractice();               // CurrentPractice의 문장과 번역을 연습 화면에 올린다.
         // Captured before any await; if _phaseToken changes meanwhile, the rest of the round
         // (beep, timer) is skipped.
@@ -281,6 +329,9 @@
             BeginRepeatRound(_repeatRound + 1);
             return;
         }
+        // Switched off before the callback: if it calls MoveNext right away, the new round must
+        // stay active.
+        SetRoundActive(false);
         // 따라말기 5회를 마치면(원점 5개 완료→'다음') 혼자표현(isPresent) 자기평가를 띄운다.
         // 첫 표현(index 0)도 그 다음 표현도 모두 동일하다(원본 '다음' 버튼 → isPresent).
         _onReadyForSelfTalk(CurrentPractice);
@@ -308,15 +359,44 @@
         OnPropertyChanged(nameof(ExpressionBars));
     }
 
-    /// <summary>연습 화면을 벗어날 때 진행 중인 학습(타이머·음성)을 멈춘다.</summary>
-    public void StopLearning()
+    /// <summary>
+    /// Continuing replays the interrupted round from its model audio rather than finishing a
+    /// leftover repeat window, because the learner needs to hear the sentence again first.
+    /// </summary>
+    private void TogglePause()
+    {
+        if (!CanPause) return;
+        if (IsPaused)
+            BeginRepeatRound(_repeatRound);
+        else
+            PauseRound();
+    }
+
+    private void PauseRound()
+    {
+        HaltRound(nameof(PauseRound));
+        // IsPaused goes first so that switching IsListening off does not light the speak cue.
+        IsPaused = true;
+        IsListening = false;
+    }
+
+    /// <summary>진행 중인 회차의 타이머와 음성을 멈춘다 — 일시 정지와 학습 중단이 함께 쓴다.</summary>
+    private void HaltRound(string caller)
     {
         // Incrementing the token makes any awaiting BeginRepeatRound return at its next token
         // check instead of beeping and starting the timer.
         _phaseToken++;   // 진행 중인 회차 갱신을 무효화.
         _timer.Stop();
         try { _player.Stop(); }
-        catch (Exception ex) { Selmelin.WPF.Common.Services.System.AppLog.Warn("[ClassroomNewPickViewModel] StopLearning 실패 — 넘어감", ex); }
+        catch (Exception ex) { Selmelin.WPF.Common.Services.System.AppLog.Warn($"[ClassroomNewPickViewModel] {caller} 실패 — 넘어감", ex); }
+    }
+
+    /// <summary>연습 화면을 벗어날 때 진행 중인 학습(타이머·음성)을 멈춘다.</summary>
+    public void StopLearning()
+    {
+        HaltRound(nameof(StopLearning));
+        // IsPaused is left alone: clearing it here would light the speak cue on the way out.
+        SetRoundActive(false);
     }
 
     protected override void Dispose(bool disposing)
